Let a player ban a perk from their own random offers. Today a perk stays eligible for a player as long as it is visible, below its copy cap and unlocked, so someone who never wants it keeps drawing it, and hiding the prefab would hide it from everybody.

We need to ban a perk for one player, lift the ban later, and ask whether a perk is banned. Regular and mini perks should both be covered. Copies already applied stay counted, the full perk listing still includes banned perks, and nothing changes for players without bans. Offers may come up shorter when too much is banned.

The decision about whether a perk may be offered sits in CanApplyPerk. Its summary gives the rules: an unknown or hidden perk is refused, a capped perk is refused once its count reaches maxCopies, and otherwise the unlock state decides. The last step is the plain return of IsUnlocked(perkID). Nothing in that chain expresses a wish of the player. The only thing kept per player is the count in _appliedPerks, and that records what has been taken, not what is unwanted.

The existing levers do not fit. Visibility is read from the perk itself, so hiding one affects every player. Pushing the count up to maxCopies by calling OnApplyPerk repeatedly would falsify CurrentCopies, and it does nothing for a perk that has no cap. The unlock state is looked up by perk id alone, with no player involved. A ban is therefore a separate piece of state and deserves its own storage.

I keep it in a second dictionary next to _appliedPerks, keyed by player in the same way, with a HashSet of perk ids as the value. A set fits because a ban is either there or not, and its Add and Remove already report whether anything changed. Folding bans into the count dictionary, say as a negative count, would save a field but would leak into CurrentCopies and into the cap comparison, so I do not want that.

The check belongs in CanApplyPerk, just before the unlock question. By its summary that method is where all the rules meet, and both random pickers go through it, so regular and mini perks are covered by one condition. The alternative is to filter inside each picker, which would repeat the rule and invite one of them to be forgotten. Placing it after the cap rule leaves the earlier refusals as they are, and a banned perk simply never reaches the unlock manager.

BanPerk returns a bool. It gives true when the perk was not banned before, and false when it already was or when the id is in neither perks nor minis. Refusing unknown ids quietly matches how the private rule already answers false for them, and it stops a mistyped id from sitting in the set. UnbanPerk gives true only when a ban was actually lifted. IsPerkBanned answers without creating an entry for the player, so merely asking never grows the dictionary.

Take a visible, unlocked perk called "shield" with maxCopies 0, and two players, A and B. Under the present lines CanApplyPerk reaches return IsUnlocked("shield") for both and gives true, however often A has passed it over. Under the new lines, once BanPerk("shield", A) has returned true, the same question for A finds the id in the set and gives false. For B there is no entry in _bannedPerks, TryGetValue fails, and the answer is still true.

Lifting follows from that. A second BanPerk("shield", A) returns false and leaves one ban in place, because the set holds the id only once. A single UnbanPerk("shield", A) is then enough: it returns true, the set is empty, and the player's entry is dropped from the dictionary. Another UnbanPerk returns false, and the perk is judged by the other rules again. Dropping the empty set matters a little because the key is the mediator object itself, and there is no reason to hold it when no ban remains.

The awkward case is the basic perk guarantee. The summary of GetRndPerks says that the last slot skips non-basic candidates while no basic perk has been chosen. If a player bans every basic perk, no basic can ever be chosen, so the last slot finds nothing: a request for 3 yields at most 2, and a request for 1 yields an empty list. The same happens already when every basic perk is capped or locked, so bans add a new way into an existing outcome. I leave the guarantee alone, since relaxing it would alter offers for players who ban nothing, and I state the consequence in the summary so that a caller is not surprised.

GetPerks takes no player, so it cannot honour a ban that belongs to one. That is also the useful behaviour, since a screen that lets someone lift a ban has to be able to show the banned perk. I add a sentence to its summary so nobody expects the list to be filtered. A caller who wants to mark banned entries can combine it with IsPerkBanned.

A ban concerns future offers only. It does not touch _appliedPerks, so copies already taken keep counting towards the cap and CurrentCopies gives the same number before and after. Bans live in memory for as long as the manager does, like the counts. If they should survive a restart, that would need a saved format, which is a separate decision. The comments that describe the rule chain and the role of the class also need to mention bans, otherwise they become incomplete.

One thing still has to be checked outside this class. Callers probably obtain the manager through an interface, in which case the three new methods have to be declared there before those callers can use them. Since the methods are purely additional, existing callers should compile as before, and without a ban the new condition is always false.

A test should pin down that a banned regular perk never appears in GetRndPerks and a banned mini never comes from GetRndMiniPerk for that player, while a second player can still get both. It should check the return values of repeated bans and lifts, an unknown id giving false, and CurrentCopies being unaffected by a ban. One case with every basic perk banned should fix the shorter offer, so that the documented behaviour is deliberate.

@@ -2,7 +2,9 @@
  * Loads perk prefabs from Resources and caches them in two lazily built sets, regular perks and
  * mini perks, split by each prefab's mini flag. The prefabs come from the inherited prefabs table.
  * For each player it counts how many times each perk id has been applied: OnApplyPerk increments
- * the count and CurrentCopies reads it. CanApplyPerk combines those counts with visibility,
+ * the count and CurrentCopies reads it. It also remembers which perks each player has banned from
+ * their own offers: BanPerk sets a ban, UnbanPerk lifts it and IsPerkBanned reads it.
+ * CanApplyPerk combines those counts and bans with visibility,
  * maxCopies and the unlock manager to decide whether a perk may still be offered. The random
  * pickers draw candidates without reusing an index and filter them through CanApplyPerk. Spawn
  * instantiates a fresh copy of a cached prefab by id.
@@ -38,6 +40,12 @@
 	/// for the manager's lifetime.
 	/// </summary>
 	private Dictionary<IPlayer_Mediator, Dictionary<string, int>> _appliedPerks = new Dictionary<IPlayer_Mediator, Dictionary<string, int>>();
+
+	/// <summary>
+	/// Perk ids each player has banned from their own random offers. A player without bans has no
+	/// entry. Bans are held in memory only.
+	/// </summary>
+	private Dictionary<IPlayer_Mediator, HashSet<string>> _bannedPerks = new Dictionary<IPlayer_Mediator, HashSet<string>>();
 	
     protected override string SUB_PATH
     {
@@ -189,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// Returns visible regular perks first, then visible minis; hidden ones are left out.
+	/// Returns visible regular perks first, then visible minis; hidden ones are left out. Bans
+	/// belong to a single player and are not considered here, so banned perks are still listed.
 	/// </summary>
 	public List<IPerk> GetPerks()
 	{
@@ -217,7 +226,8 @@
 	/// earlier is never retried, and a slot that runs out of indices adds nothing. g turns true
 	/// once a basic perk is chosen. While g is still false, the last slot skips non-basic
 	/// candidates. Example: with count 3 and two non-basic picks, slot three keeps drawing until it
-	/// finds an applicable basic perk or exhausts the list.
+	/// finds an applicable basic perk or exhausts the list. A perk the player has banned is not
+	/// applicable, so a player who bans every basic perk gets nothing in the last slot.
 	/// </summary>
 	public List<IPerk> GetRndPerks(int count, int level, IPlayer_Mediator player)
 	{
@@ -300,6 +310,49 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Keeps a regular or mini perk out of this player's random offers until UnbanPerk is called.
+	/// Copies already applied stay counted. Returns true if the ban is new, false if the perk was
+	/// already banned or the id is unknown.
+	/// </summary>
+	public bool BanPerk(string perkID, IPlayer_Mediator player)
+	{
+		if(!perks.ContainsKey(perkID) && !minis.ContainsKey(perkID))
+		{
+			return false;
+		}
+		if(!_bannedPerks.ContainsKey(player))
+		{
+			_bannedPerks.Add(player, new HashSet<string>());
+		}
+		return _bannedPerks[player].Add(perkID);
+	}
+
+	/// <summary>
+	/// Lifts a ban, after which the other rules alone decide again. Returns false if the perk was
+	/// not banned for this player.
+	/// </summary>
+	public bool UnbanPerk(string perkID, IPlayer_Mediator player)
+	{
+		HashSet<string> bans = null;
+		if(!_bannedPerks.TryGetValue(player, out bans) || !bans.Remove(perkID))
+		{
+			return false;
+		}
+		// The last ban is gone, so the player needs no entry any more.
+		if(bans.Count == 0)
+		{
+			_bannedPerks.Remove(player);
+		}
+		return true;
+	}
+
+	public bool IsPerkBanned(string perkID, IPlayer_Mediator player)
+	{
+		HashSet<string> bans = null;
+		return _bannedPerks.TryGetValue(player, out bans) && bans.Contains(perkID);
+	}
+
 	public int CurrentCopies(string perkID, IPlayer_Mediator player)
 	{
 		Dictionary<string, int> dof = null;
@@ -313,7 +366,8 @@
 
 	/// <summary>
 	/// The rules in order: an unknown or hidden perk is refused, a capped perk is refused once its
-	/// count reaches maxCopies, and otherwise the unlock state decides. For example, maxCopies 2
+	/// count reaches maxCopies, a perk banned by the player is refused, and otherwise the unlock
+	/// state decides. For example, maxCopies 2
 	/// with a count of 2 returns false.
 	/// </summary>
 	private bool CanApplyPerk(string perkID, IPlayer_Mediator player)
@@ -332,6 +386,10 @@
 			{
 				return false;
 			}
+			if(IsPerkBanned(perkID, player))
+			{
+				return false;
+			}
 			return IsUnlocked(perkID);
 		}
 		return false;
